The point interpolator treats logarithmic and linear x axes as two separate cases. The axis spread is computed one way and then overwritten for a log scale, and the code that inserts samples between neighbouring points exists twice, once per scale. Anyone who changes how samples are placed has to make the same change in both copies, and the two can easily drift apart. We want one sampling path that serves both scales. This is a pure cleanup: the inserted points, their order and the skipped segments must stay exactly as they are today.

The interpolation walks from one x value to the next in steps of h and pushes a function sample at each stop. On a linear axis it steps over the x values directly. On a log axis it steps over exponents and maps each one back with pow before sampling. Apart from that mapping, the two loops are the same: start one step past the left end, stop before the right end, push the x, push the function value.

The same split shows up earlier, where the spread between the axis bounds is worked out. minMaxSpread is first set to max minus min, and on a log axis that result is thrown away and replaced by the difference of two logarithms. So the fact that a log axis is measured in exponents is written out by hand in the spread and again in the loop. The spread feeds the step and the loop consumes it, so both places have to agree on the unit, yet nothing in the code ties them together.

What is really missing is a name for the position of an x value along the axis: its exponent on a log scale, the value itself otherwise. I add a small conversion in that direction and its inverse, next to the existing logarithm helper. The spread becomes the difference of two converted bounds, and a single loop runs between two converted ends and converts each stop back before sampling.

I considered moving each loop into its own method, but that would only relocate the duplication. Passing the mappings in as delegates would also work, though it is heavier than two one-line methods for a choice with two outcomes. I pass isLogAxis and logBase as arguments instead of keeping them in fields, because interpolate reads them from the axis on each call and stored copies could go stale. logBase is still read for both kinds of axis, as it is now.

The one real difference between the branches is the guard for a segment that starts at zero or below. On a log axis such a segment has no usable starting exponent and gets no inserted points, while a linear axis samples it normally. The merged condition therefore has to let every linear segment through and apply the check only on a log scale. I keep the check in its negated form, so a NaN start is treated as before: it passes the guard, and then the loop comparison fails straight away.

Some values show the equivalence. With base 10 and bounds 1 and 1000 the spread is 3 up to rounding, both today and afterwards, because the same two logarithms are subtracted. On a linear axis with bounds 0 and 100 it is 100 either way. For a log segment from 1 to 100 with h at 0.5, both versions insert 10^0.5, 10^1 and 10^1.5. For a linear segment from 0 to 1 with h at 0.25, both insert 0.25, 0.5 and 0.75, since converting back returns the position untouched. No extra arithmetic enters the linear path, so its accumulated rounding does not change either.

A test should pin down both scales with those segments, including that the right end is not inserted by the loop. The guard deserves two cases of its own: a log segment from 0 to 10 inserts nothing, and a linear segment from -1 to 1 with h at 0.5 still inserts -0.5, 0 and 0.5. The second is the case a careless merge would break, because applying the guard to every axis would silently drop samples at negative x.

Nothing has to change outside this class. The trendline overlay views construct the interpolator and take the polyline that interpolate returns, and both the constructor and that method keep their signatures. The two conversions are private, so no caller can come to depend on them. The comments on exponents and on the excluded end now sit together above the one loop they describe.

@@ -44,6 +44,18 @@
             return TypeScript.Math.log(toNumber) / TypeScript.Math.log(fromNumber);
         }
 
+        // Position of an x value along the axis: its exponent on a log scale, the value itself otherwise.
+        private double _toAxisPosition(double x, bool isLogAxis, double logBase)
+        {
+            return isLogAxis ? _getLogarithm(logBase, x) : x;
+        }
+
+        // Inverse of _toAxisPosition.
+        private double _fromAxisPosition(double position, bool isLogAxis, double logBase)
+        {
+            return isLogAxis ? TypeScript.Math.pow(logBase, position) : position;
+        }
+
         public IPolyline interpolate(List<double> xs, List<double> ys)
         {
             // Without a function there is nothing to sample, and without a group view there is no
@@ -58,15 +70,11 @@
             var xAxis = _groupView._xAxisView();
             var max = _Utility._toNonNullNumber(xAxis._scaleModel._maximum, 0);
             var min = _Utility._toNonNullNumber(xAxis._scaleModel._minimum, 0);
-            var minMaxSpread = max - min;
             var isLogAxis = xAxis._scaleModel._scale is ILogAxisScale;
             var logBase = xAxis._getDefinition()._option.logBase ?? 10;
-            if (isLogAxis)
-            {
-                // On a log scale the spread is the difference of the bounds' logarithms; e.g. base
-                // 10 with bounds 1 and 1000 gives 3.
-                minMaxSpread = this._getLogarithm(logBase, max) - this._getLogarithm(logBase, min);
-            }
+            // On a log scale the spread is the difference of the bounds' logarithms; e.g. base
+            // 10 with bounds 1 and 1000 gives 3.
+            var minMaxSpread = _toAxisPosition(max, isLogAxis, logBase) - _toAxisPosition(min, isLogAxis, logBase);
 
             // グラフ空間上での 1 / 2 pixel に対応する数式用パラメータ distance の量
             double distance;
@@ -113,32 +121,20 @@
                         }
                     }
                     // 実際の数値に対応するグラフのピクセル値が求められたので, この移動ステップ数分回る
-                    if (isLogAxis)
+                    // On a log scale a segment starting at zero or a negative x has no logarithm
+                    // and gets no inserted points.
+                    if (!isLogAxis || !(xs[i] <= 0))
                     {
-                        // A segment starting at zero or a negative x has no logarithm and gets no
-                        // inserted points.
-                        if (!(xs[i] <= 0))
-                        {
-                            var toNumber = _getLogarithm(logBase, xs[i + 1]);
-                            // Steps run over exponents and are mapped back with pow; e.g. base 10
-                            // from 1 to 100 with h 0.5 inserts 10^0.5, 10^1 and 10^1.5 but not
-                            // 10^2.
-                            for (var j = _getLogarithm(logBase, xs[i]) + h; j < toNumber; j += h)
-                            {
-                                var interpNum = TypeScript.Math.pow(logBase, j);
-                                newXs.push(interpNum);
-                                newYs.push(_func.y(interpNum).Value);
-                            }
-                        }
-                    }
-                    else
-                    {
+                        var toNumber = _toAxisPosition(xs[i + 1], isLogAxis, logBase);
+                        // On a log scale the steps run over exponents; e.g. base 10 from 1 to 100
+                        // with h 0.5 inserts 10^0.5, 10^1 and 10^1.5 but not 10^2.
                         // The end x is excluded because the next iteration pushes it; e.g. xs 0
                         // and 1 with h 0.25 insert 0.25, 0.5 and 0.75.
-                        for (var j = xs[i] + h; j < xs[i + 1]; j += h)
+                        for (var j = _toAxisPosition(xs[i], isLogAxis, logBase) + h; j < toNumber; j += h)
                         {
-                            newXs.push(j);
-                            newYs.push(_func.y(j).Value);
+                            var interpNum = _fromAxisPosition(j, isLogAxis, logBase);
+                            newXs.push(interpNum);
+                            newYs.push(_func.y(interpNum).Value);
                         }
                     }
                 }
